When several temperature displays are added as a batch, the missing-resolution warning looks only at the dialog's own UUT, so batch units without a resolution go unnoticed. In batch mode, the warning should reflect the batch units themselves and say which positions in the batch lack a resolution. A batch with nothing missing, or an empty one, should give no warning. Adding a single UUT should behave as today.

Once the dialog is confirmed, the code tests `vm.UUT.Resolution.HasValue` and shows a fixed warning if it is false. That test runs before the check on `vm.IsBatchMode`, so it applies equally to both modes. Yet `vm.UUT` gets its own panel only when `IsBatchMode` is false. In batch mode the units probably come from `vm.BatchUUTList`, so the warning describes an object that is not necessarily among those being added.

This goes wrong in both directions. Take a batch of four where the second and fourth units have no resolution while `vm.UUT` has 0.1: today nothing is shown. With the new check the usual localized message appears, ending in " (#2, #4)". Now take a batch of three that all have 0.01 while `vm.UUT` has none: today the operator gets a warning that fits none of the three, and afterwards there is none. The positions matter because a bare "resolution is missing" after a batch entry would leave the operator opening each unit to find the culprit.

I move the decision into a private method, `WarnMissingResolution`, which takes the dialog's view model and picks what to inspect by mode. The obvious alternative is to warn inside the loop that adds the batch units, but that would raise one message box per incomplete unit, which is tiresome for a long batch, and the boxes would alternate with panels being added. Collecting the positions first gives a single box. I identify units by one-based position rather than by a serial number or name, since any of those could be blank or repeated in a fresh batch, whereas a position always exists. The suffix is only digits and punctuation, so the existing localized text is reused and no new language key is needed.

A null batch list returns early, and an empty one leaves the position text empty, so neither shows a warning. That differs from now, where an empty batch still warns if `vm.UUT` lacks a resolution, but with no units there is nothing to warn about. In single mode the condition, title and message are the same as before. The warning remains advisory: the method returns nothing, and the call still sits ahead of the code that adds panels, so incomplete units are not blocked. `StringBuilder` needs `System.Text`, which should be checked among the imports, though the build settles that at once.

Tests should pin down the single case with and without a resolution, a batch with gaps at the second and fourth positions yielding exactly "#2, #4" in one warning, a complete batch staying silent even when `vm.UUT` has no resolution, and null and empty lists staying silent. The message box is called statically, so these checks probably need a manual pass or a stand-in for it.

@@ -134,11 +134,8 @@
             var result = ModuleManager.Instance.ShowView(_uiVisualizer, "EditUUTView", vm, this.View, MyWindow);
             if (result.HasValue && result.Value)
             {
-                // A missing resolution only triggers a warning; the UUT is still added afterwards.
-                if (!vm.UUT.Resolution.HasValue)
-                {
-                    ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL"));
-                }
+                // A missing resolution only triggers a warning; the UUTs are still added afterwards.
+                WarnMissingResolution(vm);
                 if (!vm.IsBatchMode)
                 {
                     AddUUTPanel(vm.UUT);
@@ -155,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows one warning when a UUT to be added has no resolution. For a batch the message ends
+        /// with the one-based positions of those UUTs in the batch list.
+        /// </summary>
+        private void WarnMissingResolution(EditUUTViewModel vm)
+        {
+            string message = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL");
+            if (vm.IsBatchMode)
+            {
+                if (vm.BatchUUTList == null) return;
+
+                StringBuilder positions = new StringBuilder();
+                int position = 0;
+                foreach (UUT batchUUT in vm.BatchUUTList)
+                {
+                    position++;
+                    if (batchUUT.Resolution.HasValue) continue;
+                    if (positions.Length > 0) positions.Append(", ");
+                    positions.Append('#').Append(position);
+                }
+                if (positions.Length == 0) return;
+                message = message + " (" + positions.ToString() + ")";
+            }
+            else if (vm.UUT.Resolution.HasValue)
+            {
+                return;
+            }
+            ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), message);
+        }
+
         protected override void AddUUTPanel(UUTBaseInfo uut)
         {
             TemperatureDisplayTestPanelViewModel item = new TemperatureDisplayTestPanelViewModel(uut, TestConfiguration, this);
